The two-relay device gives no clue when something goes wrong. A heartbeat that fails to parse is dropped silently by an empty catch. A heartbeat that lacks one of its keys can even give wrong field values without failing at all. Command replies that match none of the known output texts leave no trace either. We want enough diagnostic output to see which heartbeat failed and why, which keys were missing, and whether an output value or time value was malformed. We also want to see how each reply changed the output state. None of this should show up in the on-screen message list.

Today AnalyseHeartData logs the raw heartbeat into CommunicateCollection and then parses it inside a try block. The catch is `catch (Exception ex) { }`, so `ex` is never used. When a heartbeat is malformed, the earlier fields keep their new values, the later ones silently keep their old ones, and nothing records why. Someone chasing a device that shows a stale time or a wrong mode has no way to tell whether messages arrive broken or are never parsed.

There is a second, quieter gap. The comment above the parsing says a missing key throws, but that is not reliably true. `strData.IndexOf("time")` returns -1 when the key is absent, so `iBegin` becomes 6. The value is then read from near the start of the message. Depending on where the next comma falls, that gives a garbage string, an empty string, or an exception. A missing key can therefore overwrite a status property with nonsense and never reach the catch. Logging only in the catch would not reveal this.

Take a heartbeat of the form `"acm":"5","report":"1","reply":"1","mode":"0","got":"10","div":"5","out":"01",` with no time key. The acm field starts at 1 + 6 = 7 and ends at the comma at 9 minus 2. It comes out as "5", as intended. For time, `iBegin` is -1 + 7 = 6 and the next comma is at 9, so `iEnd` is 7 and the substring is `"5`. The strTime setter then calls `Substring(0, 4)` on a two-character string and throws ArgumentOutOfRangeException. Today that is swallowed with no output. With the change, three lines are written. The first, before any field is touched, says key "time" is missing. The second says the time value `"5` is shorter than 14 characters. The third reports the ArgumentOutOfRangeException and its message, followed by the raw heartbeat. The parsed values stay exactly as they are today.

For the missing-key report I run one pass over the expected keys before parsing starts. The keys are acm, report, reply, mode, got, div, out and time, the same ones the parser looks up, in the same order. I rejected replacing each inline `IndexOf` with a checking wrapper. That would touch every field block, and it would put the warnings between property updates instead of before them. A single up-front check using the same `IndexOf` test as the parser flags exactly what the parser will miss, without moving any parsing line. I also rewrite the misleading end of the comment. It will now say that a missing trailing comma throws, while a missing key may yield a wrong value without throwing, and that this is why missing keys are reported first. The top comment saying the exception is swallowed also becomes false, so it will say the exception is logged and not rethrown.

Where the output goes matters. CommunicateCollection is the user-facing message list. It is trimmed once it holds more than 100 entries, and it shows "Receive:" traffic. Pushing diagnostics into it would change what the screen shows and would push real traffic out of the window sooner. Instead I use System.Diagnostics.Trace, which means adding that import. Trace is compiled in by default in release builds, unlike Debug. That fits a device in the field, and any listener can be attached later without touching this class. A small private helper prefixes each line with the device name from strDevName, which is already used by strTitle, so traces from several relay units can be told apart.

The output value needs its own check. `strOut` is parsed from the heartbeat and assigned straight through the setter. TwoRelayWnd reads `strOut.Substring(0, 1)` and `strOut.Substring(1, 1)`, so a one-character value would break the window later, far from its cause. Right after the assignment I log when the value is not exactly two characters of '0' and '1'. `"01".Trim('0', '1')` is empty, while `"0a"` leaves "a" and gets reported. I deliberately do not reject or correct the value. The setter has already raised Notify and OnOutChange, and changing what gets stored is not the goal here.

The strTime setter documents that it needs at least 14 characters and throws otherwise. I add a trace when the value is null or shorter than 14, placed just before the existing format call. The format call still runs and still throws the same exception as before, so behaviour is unchanged. The log now shows the offending text, which the exception message does not. I update the comment to say short input is logged and still throws.

In the catch I log the exception type name, its message and the raw `strHeart`. I use the raw string rather than `strData`, because `strData` is lower-cased and trimmed, and the original is what someone would compare against a device capture. If `strHeart` were null, `ToLower` would throw inside the try, and `string.Format` renders the null argument as empty. The catch itself cannot fail on that.

DeviceDataSet flips characters of strOut based on six reply texts. When a reply matches none of them, nothing changes and buttons are simply re-enabled, which looks identical to a successful command that set an already-set bit. I add a `bMatched` flag set in each of the six branches, and remember `strOldOut` before the checks. Afterwards one line is traced. If something matched, it shows the reply and the transition from old to new output. Otherwise it shows the reply and says no output text matched. The branches, their order and their effect on strOut stay exactly as they are. So do the `if`/`else if` pairing and the button re-enabling that follows. I add a sentence to the method comment saying the outcome is logged.

For example, with strOut at "00", the reply "OUT2 ON OK" still gives "01" and now traces a transition from 00 to 01. The reply "ERR" leaves strOut at "00", as today, and now traces that it matched no output text. A reply carrying both "OUT1 ON OK" and "OUT1 OFF OK" still ends at "0" for output 1. The trace shows the final value, which makes that precedence visible.

I leave the Recv overrides and EnableAllButton alone. Their null-window skips are intentional and already documented, and logging them would flood the trace every time the settings window is closed. The ControlWnd dispatch in AnalyseHeartData also stays as it is. Anything that fails inside that queued action runs later on the UI thread and is outside this try anyway.

Edge cases are simple. A key such as "out" may appear inside another word and satisfy `IndexOf`. The pre-check then says nothing, but it agrees with what the parser actually does, which is the point. The pre-check runs before any property is assigned, so a partial parse still logs its missing keys first. None of the new calls can throw for a non-null heartbeat. The length and character checks on strOut run after a successful Substring, so strOut is non-null there.

A test should attach a custom TraceListener and capture its lines. It should feed the time-less heartbeat above and check three things. strACM must be "5" and strOut "01", and the trace must hold the missing-key line, the short-time line and the exception line. A full well-formed heartbeat ending with a comma after the time digits should produce no trace output at all. For DeviceDataSet, the test should check that "OUT2 ON OK" from "00" logs the transition 00 to 01, that an unknown reply logs the no-match line, and that OnOutChange fires the same number of times as before in both cases.

The public surface is unchanged. The constructor, strOut, strTime, strTitle, OnOutChange and every override keep their signatures and results. The only new things are private members and the System.Diagnostics import.

@@ -7,6 +7,7 @@
  * notification and OnOutChange.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
@@ -45,6 +46,20 @@
 
         }
 
+        /// <summary>
+        /// 心跳消息中解析的字段，顺序与AnalyseHeartData一致
+        /// </summary>
+        static readonly string[] HeartKeys = { "acm", "report", "reply", "mode", "got", "div", "out", "time" };
+
+        /// <summary>
+        /// 输出诊断信息，带设备名前缀，不写入通讯列表
+        /// </summary>
+        /// <param name="strMsg">诊断信息</param>
+        private void TraceLog(string strMsg)
+        {
+            Trace.WriteLine(string.Format("[TwoRelayDevice {0}] {1}", this.strDevName, strMsg));
+        }
+
         public string strTitle
         {
             get { return (_strTitle + "-" + this.strDevName); }
@@ -73,7 +88,11 @@
             set
             {
                 // Expects at least 14 digits, split into groups of 4, 2, 2, 2, 2 and 2 to give
-                // year-month-day hour:minute:second; shorter input throws.
+                // year-month-day hour:minute:second; shorter input is logged and still throws.
+                if (value == null || value.Length < 14)
+                {
+                    TraceLog(string.Format("Time value \"{0}\" is shorter than 14 characters", value));
+                }
                 _strTime = string.Format("{0}-{1}-{2} {3}:{4}:{5}", value.Substring(0, 4), value.Substring(4, 2), value.Substring(6, 2), value.Substring(8, 2), value.Substring(10, 2), value.Substring(12, 2));
                 Notify("strTime");
             }
@@ -98,17 +117,26 @@
             this.CommunicateCollection.Add("Receive:" + strHeart);
 
             // A failure while parsing stops at that field; fields set before it keep their new
-            // values, and the exception is swallowed.
+            // values, and the exception is logged with the raw heartbeat instead of being rethrown.
             try
             {
                 string strData = strHeart.ToLower().Trim();
                 int iBegin, iEnd;
+                foreach (string strKey in HeartKeys)
+                {
+                    if (strData.IndexOf(strKey) < 0)
+                    {
+                        TraceLog(string.Format("Heartbeat missing key \"{0}\": {1}", strKey, strHeart));
+                    }
+                }
                 // Each value starts at the key's index plus the key's length plus 3, skipping the
                 // three characters after the key (for a JSON pair, the quote, colon and quote). It
                 // ends two characters before the next comma, which drops the closing quote. In
                 // "acm":"5", the value starts 6 characters after the 'a' and comes out as "5".
-                // IndexOf takes the first occurrence of each key, and a missing key or a missing
-                // trailing comma throws.
+                // IndexOf takes the first occurrence of each key. A missing trailing comma throws;
+                // a missing key makes IndexOf return -1, so the value is read from near the start
+                // of the message and may come out wrong without throwing, which is why missing
+                // keys are reported before parsing.
                 iBegin = strData.IndexOf("acm") + 6;
                 iEnd = strData.IndexOf(',', iBegin) - 2;
                 this.strACM = strData.Substring(iBegin, iEnd - iBegin + 1);
@@ -140,6 +168,10 @@
                 iBegin = strData.IndexOf("out") + 6;
                 iEnd = strData.IndexOf(',', iBegin) - 2;
                 strOut = strData.Substring(iBegin, iEnd - iBegin + 1);
+                if (strOut.Length != 2 || strOut.Trim('0', '1').Length != 0)
+                {
+                    TraceLog(string.Format("Unexpected out value \"{0}\" in heartbeat: {1}", strOut, strHeart));
+                }
 
 
                 if (this.ControlWnd != null)
@@ -162,7 +194,7 @@
             }
             catch (Exception ex)
             {
-
+                TraceLog(string.Format("Heartbeat parse failed ({0}: {1}): {2}", ex.GetType().Name, ex.Message, strHeart));
             }
         }
 
@@ -188,30 +220,47 @@
             // Each pair of checks updates one output character: Timer Start and ON OK set it to
             // '1', and OFF OK sets it to '0'. The three pairs are independent, so with strOut at
             // "00", "OUT2 ON OK" gives "01", and a reply naming both ON and OFF ends at OFF. Each
-            // change goes through the strOut setter.
+            // change goes through the strOut setter. The outcome is logged: the old and new output
+            // when any text matched, or the unmatched reply otherwise.
+            string strOldOut = strOut;
+            bool bMatched = false;
             if (strRecv.Contains("OUT1 Timer Start"))
             {
                 strOut = "1" + strOut.Substring(1, strOut.Length - 1);
+                bMatched = true;
             }
             else if (strRecv.Contains("OUT2 Timer Start"))
             {
                 strOut = strOut.Substring(0, 1) + "1";
+                bMatched = true;
             }
             if (strRecv.Contains("OUT1 ON OK"))
             {
                 strOut = "1" + strOut.Substring(1, strOut.Length - 1);
+                bMatched = true;
             }
             else if (strRecv.Contains("OUT2 ON OK"))
             {
                 strOut = strOut.Substring(0, 1) + "1";
+                bMatched = true;
             }
             if (strRecv.Contains("OUT1 OFF OK"))
             {
                 strOut = "0" + strOut.Substring(1, strOut.Length - 1);
+                bMatched = true;
             }
             else if (strRecv.Contains("OUT2 OFF OK"))
             {
                 strOut = strOut.Substring(0, 1) + "0";
+                bMatched = true;
+            }
+            if (bMatched)
+            {
+                TraceLog(string.Format("Reply \"{0}\" set out {1} -> {2}", strRecv, strOldOut, strOut));
+            }
+            else
+            {
+                TraceLog(string.Format("Reply \"{0}\" matched no output text; out stays {1}", strRecv, strOut));
             }
             // Buttons are re-enabled after every reply, whether or not any text matched.
             if (this.SystemSetWnd != null)
